The vHBA boot table has no way to change the order of its entries. A new entry is always appended at the end. Rows are shown, edited and deleted by their position. The only way to move an entry forward is to delete entries and add them back in the wanted order, which means retyping WWPNs and LUNs.

The boot table should let the user move the selected entry one row up or down. The selection should follow the moved entry. Each action should be available only when a neighbour exists in that direction.

Today the view model builds `BT` from the `adaptorFcBootTable` nodes under the named `adaptorHostFcIf`, in document order, and numbers the rows by position. `EditBootTableEntry` and `DeleteBootTableEntry` both find their node with the same positional XPath lookup, indexed by `SelectedvBtIDX`. `AddBootTableEntry` always calls `AppendChild`, so a new entry lands in the last row. Nothing in the class ever changes where a node sits among its siblings. The order the user sees, and the order the profile XML carries, is therefore fixed by creation history.

The need follows from this. A boot table is an ordered list, and with four entries at most, getting the order wrong currently forces the user to delete and re-add entries by hand. A move-up / move-down pair is the usual answer, and it fits the existing pattern of one `CustomCommand` per action, set up in the constructor.

I want one method that takes a direction, -1 or 1, rather than two near-identical methods. Both commands are thin lambdas that call it, the same way `AddCommand` and `EditCommand` wrap their methods. Inside it, I work out the two adjacent positions, take the earlier node as `first` and the later as `second`, and call `first.ParentNode.InsertBefore(second, first)`. `XmlNode.InsertBefore` detaches a node that is already in the tree before inserting it. So this single call swaps two neighbours, and the same code serves both directions. Rebuilding the parent's children or cloning nodes would be heavier and could lose attributes the dialog does not know about.

There is also the `index` attribute. `AddBootTableEntry` fills it with the smallest unused number, so it is a stored value. It probably matters to whatever consumes the profile. If I only moved the nodes, a reordered entry would keep its old `index` value. Document order and index values could then disagree, for example rows reading index 1, 0, 2. I therefore swap the two `index` values as well, guarded against a missing attribute in the same spirit as the null check in `AddBootTableEntry`. The values stay attached to the positions. Index values that rose in row order before a move still rise afterwards.

For enabling the buttons I add `vBtCanMoveUp` and `vBtCanMoveDown` next to `vBtCanDelete` and `vBtCanEdit`. These must read `_vBtIdx` directly, not `SelectedvBtIDX`, because that getter turns -1 into 0. With no selection, move down would otherwise be enabled and would silently move the first entry. Move up requires `_vBtIdx > 0 && _vBtIdx < BT.Count`. Move down requires `_vBtIdx >= 0 && _vBtIdx < BT.Count - 1`.

The `SelectedvBtIDX` setter already raises change notifications for the delete and edit flags. I add the two new flags there as well. Add, delete and every move end by assigning `SelectedvBtIDX`, so the move buttons refresh after every table change without extra notification calls scattered around. The move method also re-checks the flags itself. A command fired from a stale UI state then just returns instead of indexing past the list.

Take an example with three entries A (index "0"), B (index "1") and C (index "2"), with row 1 (B) selected. Today the user has no way to get B ahead of A short of deleting A and adding it back. With the change, move up gives the document order B, A, C. B now carries index "0" and A carries "1". `_bT` is cleared so `BT` rebuilds from the XML, and the selection becomes row 0, which is still B. At row 0, `vBtCanMoveUp` is false and `vBtCanMoveDown` is true.

A second example is a single entry with `_vBtIdx` at 0. Both flags are false: 0 is not greater than 0, and 0 is not less than `BT.Count - 1`, which is 0. After deleting the only entry, `_vBtIdx` becomes -1 and both flags stay false, while the edit and delete behaviour is unchanged.

Some edge cases remain. The XPath uses `//`, so in principle it could match nested nodes. In practice all entries are appended as direct children of the `adaptorHostFcIf` node, so the two neighbours probably share a parent. Even if they do not, `first.ParentNode.InsertBefore` still places `second` right before `first`. Focus handling copies the existing methods: `IsUserNameFocusedBT` is set to false around the change and back to true afterwards, with notifications, so the grid keeps its focus behaviour. The view still has to bind two buttons to the new commands and their enabled state to the new flags. That work is in the XAML, not in this class.

A test should pin down several things. Moving the middle of three entries up swaps both the node order and the two `index` values. The selected row follows the moved entry. Moving up at row 0 and moving down at the last row leave the XML untouched. With the selection at -1, neither flag is true and neither command changes anything. It should also check that `HasMaximumBT` and the count of entries are unchanged by a move.

@@ -43,6 +43,8 @@
             AddCommand = new CustomCommand(() => { AddBootTableEntry(); }, true);
             EditCommand = new CustomCommand(() => { EditBootTableEntry(); }, true);
             DeleteCommand = new CustomCommand(() => { DeleteBootTableEntry(); }, true);
+            MoveUpCommand = new CustomCommand(() => { MoveBootTableEntry(-1); }, true);
+            MoveDownCommand = new CustomCommand(() => { MoveBootTableEntry(1); }, true);
             CloseCommand = new CustomCommand(new System.Action<object>(CloseBootTableWindow), true);
 
             IsUserNameFocusedBT = true;
@@ -57,6 +59,14 @@
         /// Gets or sets the event handler for the Edit Boot Entry command.
         /// </summary>
         public CustomCommand EditCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the event handler for the Move Up Boot Entry command.
+        /// </summary>
+        public CustomCommand MoveUpCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the event handler for the Move Down Boot Entry command.
+        /// </summary>
+        public CustomCommand MoveDownCommand { get; set; }
 
         /// <summary> 
         /// Validation for config limit
@@ -82,6 +92,8 @@
                 OnPropertyChanged("SelectedvBtIDX");
                 OnPropertyChanged("vBtCanDelete");
                 OnPropertyChanged("vBtCanEdit");
+                OnPropertyChanged("vBtCanMoveUp");
+                OnPropertyChanged("vBtCanMoveDown");
             }
         }
 
@@ -130,6 +142,23 @@
             {
                 OnPropertyChanged("vBtCanEdit");
             }
+        }
+
+        /// <summary>
+        /// Gets whether the selected boot entry can move one row up. Uses the raw selection, so
+        /// -1 (no selection) never enables it.
+        /// </summary>
+        public bool vBtCanMoveUp
+        {
+            get { return _vBtIdx > 0 && _vBtIdx < BT.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected boot entry can move one row down.
+        /// </summary>
+        public bool vBtCanMoveDown
+        {
+            get { return _vBtIdx >= 0 && _vBtIdx < BT.Count - 1; }
         }
 
         /// <summary>
@@ -261,6 +290,47 @@
         }
 
         /// <summary>
+        /// Moves the selected boot entry one row up (direction -1) or down (direction 1).
+        /// </summary>
+        public void MoveBootTableEntry(int direction)
+        {
+            if (direction == 0 || (direction < 0 && !vBtCanMoveUp) || (direction > 0 && !vBtCanMoveDown))
+            {
+                return;
+            }
+            int storedIndex = _vBtIdx;
+            int targetIndex = storedIndex + (direction < 0 ? -1 : 1);
+            XmlNodeList tempNodes = _selectedVicAdaptorNode.SelectNodes(string.Format("adaptorHostFcIf[@name='{0}']//adaptorFcBootTable", _vicName));
+            XmlNode first = tempNodes[System.Math.Min(storedIndex, targetIndex)];
+            XmlNode second = tempNodes[System.Math.Max(storedIndex, targetIndex)];
+
+            IsUserNameFocusedBT = false;
+            OnPropertyChanged("IsUserNameFocusedBT");
+
+            // The two entries also exchange their index attributes, so the index values stay
+            // with the row positions while the entries trade places.
+            XmlAttribute firstIdx = first.Attributes["index"];
+            XmlAttribute secondIdx = second.Attributes["index"];
+            if (firstIdx != null && secondIdx != null)
+            {
+                string tmpIdx = firstIdx.Value;
+                firstIdx.Value = secondIdx.Value;
+                secondIdx.Value = tmpIdx;
+            }
+            // InsertBefore detaches second from its current place first, which swaps the neighbours.
+            first.ParentNode.InsertBefore(second, first);
+
+            _bT = null;
+            OnPropertyChanged("BT");
+
+            // The selection follows the moved entry.
+            SelectedvBtIDX = targetIndex;
+
+            IsUserNameFocusedBT = true;
+            OnPropertyChanged("IsUserNameFocusedBT");
+        }
+
+        /// <summary>
         /// Gets or sets the event handler for the Close command.
         /// </summary>
         public CustomCommand CloseCommand { get; set; }
